A `Window` can outlive the window it wraps. The list from `Windows` is a snapshot, and the window may close afterwards. When that happens, setting `Visible` or calling `Activate` quietly does nothing. The caller gets no sign that the target is gone, and `Visible` keeps reporting its old cached value.

`Activate` also ignores whether it managed to attach to the foreground thread. It detaches even when nothing was attached, including when no window has focus at all.

Using a closed window should fail with a clear error that names the window. Activation should cope sensibly when there is no foreground window.

Each `Window` is built from a handle that `Windows` collects while it enumerates. Nothing after that checks that the handle still refers to a live window. The `Visible` setter calls `IsZoomed` and `ShowWindowAsync` on `m_hWnd`. If that window has been destroyed, the call returns false, `m_Visible` stays unchanged, and the setter returns normally. A caller that hides a closed window and then reads `Visible` gets `true` back, with no hint of why the hide had no effect. `Activate` behaves the same way: every call on its handle fails and it returns normally.

The fix belongs at the boundary. Before doing anything, the setter and `Activate` should ask `IsWindow` whether the handle is still valid. If it is not, they should throw an `InvalidOperationException` whose message says what was attempted and which window it was. The message uses `ToString()`, so an untitled window is named by its module file name, just as it is in any list. The hex handle is added to tell apart two windows with the same title. A small private helper keeps the three call sites identical, and it takes a verb so the messages read "show", "hide" or "activate".

Throwing when `ShowWindowAsync` returns false looks like the obvious alternative, but I am leaving that alone. The class comment says the cached flag changes only when `ShowWindowAsync` reports success. That contract is about caching, not about errors. A false return from the async post does not carry a reason I can report. `IsWindow` answers the one question that explains the common failure. I also do not want to start throwing in cases where the window exists but the call was refused. `IsWindow` also returns true for hidden windows. So hiding a window and then showing it again, which the tests do on a form, passes the check both times.

`Activate` has a second weakness around `AttachThreadInput`. When no window has focus, `GetForegroundWindow` returns null and `ForegroundThreadId` becomes zero. The code still calls `AttachThreadInput(0, WindowThreadId, 1)`, which cannot succeed, and then detaches unconditionally. The same unconditional detach runs when a real attach is refused. I want to skip the attach when the foreground thread id is zero. I also want to record whether the attach returned nonzero, and detach only in that case. `SetForegroundWindow` is still attempted either way, as it is today.

The window can also close between the `IsWindow` check and the thread lookup. In that case `GetWindowThreadProcessId` returns zero for `WindowThreadId`. Comparing that zero against a real foreground thread id would send the code into the attach branch with a meaningless target. I want to treat a zero there as the same error, with the same message, by calling the helper again. The window is gone by then, so the helper throws.

Some edge cases remain. A handle that has been recycled for a new window passes `IsWindow`. That cannot be detected from a handle alone and is no worse than today. `m_Title` is never null for instances built by `Windows`, so `ToString()` is safe inside the message. The early return when the window already has focus stays. It now runs after the existence check, which is harmless because a foreground window exists. The comment above the attach branch needs updating, because it currently says the code always detaches. The `Activate` summary and the `Visible` comment should mention the new exception.

Two examples show the difference. Take a window titled "Notepad" that closes after enumeration. Today, `window.Visible = false` leaves `Visible` as `true` and returns. Afterwards it throws `InvalidOperationException` with a message like: Cannot hide window "Notepad" (handle 0x1A2B3C): the window no longer exists. Now take `Activate` on a live window while nothing has focus. Today it calls attach and detach with thread id 0. Afterwards it skips both and simply calls `SetForegroundWindow`, then restores or shows as before.

A test should create a form, find it with `new Windows()`, close it, and assert that both `Visible = false` and `Activate()` throw `InvalidOperationException`. It should also check that the message contains the form's title. The existing hide, show and activate sequence on an open form should keep passing unchanged.

@@ -36,6 +36,18 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern IntPtr AttachThreadInput(IntPtr idAttach, IntPtr idAttachTo, int fAttach);
 
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool IsWindow(IntPtr hWnd);
+
+    // The handle comes from an enumeration snapshot, so the window may have been closed since.
+    private void EnsureWindowExists(string action)
+    {
+      if (!IsWindow(m_hWnd))
+        throw new InvalidOperationException(string.Format(
+          "Cannot {0} window \"{1}\" (handle 0x{2:X}): the window no longer exists.",
+          action, this.ToString(), m_hWnd.ToInt64()));
+    }
+
     public IntPtr Handle
     {
       get { return m_hWnd; }
@@ -53,9 +65,11 @@
       get { return m_Visible; }
       // Showing uses 3 (SW_SHOWMAXIMIZED) if the window was maximized when it was last hidden, and
       // 1 (SW_SHOWNORMAL) otherwise. m_WasMaximized is set only when hiding, so a window that was
-      // never hidden here is shown normal.
+      // never hidden here is shown normal. Setting throws InvalidOperationException if the window
+      // no longer exists.
       set
       {
+        EnsureWindowExists(value ? "show" : "hide");
         if (value == true)
         {
           if (this.m_WasMaximized)
@@ -111,9 +125,12 @@
     }
     /// <summary>
     /// Brings the window to the front. It is then restored if minimized, or shown normal otherwise.
+    /// Throws InvalidOperationException if the window no longer exists.
     /// </summary>
     public void Activate()
     {
+      EnsureWindowExists("activate");
+
       //Check whether we already have focus, just to avoid unnecessary processing as we might be called multiple times
       if (this.m_hWnd == GetForegroundWindow())
         return;
@@ -121,15 +138,21 @@
       // The second argument is null, so only the thread id is returned, not the process id.
       IntPtr ForegroundThreadId = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
       IntPtr WindowThreadId = GetWindowThreadProcessId(m_hWnd, IntPtr.Zero);
+      // A zero thread id means the window was destroyed after the check above.
+      if (WindowThreadId == IntPtr.Zero)
+        EnsureWindowExists("activate");
 
       // SetForegroundWindow is usually refused for a window on another thread's input queue.
       // Attaching the foreground thread's input to the target thread lets the call take effect,
-      // and detaching right after keeps the queues separate.
+      // and detaching right after keeps the queues separate. When no window has focus the
+      // foreground thread id is zero and there is nothing to attach; detach only if attach worked.
       if (ForegroundThreadId != WindowThreadId)
       {
-        AttachThreadInput(ForegroundThreadId, WindowThreadId, 1);
+        bool attached = ForegroundThreadId != IntPtr.Zero &&
+          AttachThreadInput(ForegroundThreadId, WindowThreadId, 1) != IntPtr.Zero;
         SetForegroundWindow(m_hWnd);
-        AttachThreadInput(ForegroundThreadId, WindowThreadId, 0);
+        if (attached)
+          AttachThreadInput(ForegroundThreadId, WindowThreadId, 0);
 
       }
       else
